An action that is redone looks exactly like one that runs for the first time. Redo simply executes again, so code watching an action cannot tell the two apart, and an action that was undone looks the same as one that never ran. That makes it hard for a display to react properly to a redo or to offer one only where it makes sense. Listeners should be notified before and after a redo, and any caller should be able to ask whether an action can be redone and whether a redo is under way. Existing execute, undo and redo calls must keep working as they do.

The base class keeps one piece of state, the private bool executed. Execute sets it to true, and the protected setter next to it stores whatever a subclass passes. That answers one question only: is the change in effect right now? It says nothing about how the action got there, and that is the gap I want to close.

Redo has a single statement, a call to Execute. Its comment calls it a plain re-execute, and that is accurate: no event of its own is raised and no state records that the call came through Redo. Whatever a subclass raises while executing therefore goes out in the same form on a first run and on a redo. A listener on BeforeExecuted receives the action and empty event arguments, and nothing in either tells it which case it has.

The second ambiguity sits in the flag itself. Take a new action: executed is false. Execute it and the flag is true. Undo it, and the flag is presumably false again, since the comment in Execute ties Undo's willingness to run to that flag. So the values run false, true, false, and the first and third states are indistinguishable, although the third can sensibly be redone and the first has nothing to restore.

This matters to the rest of the program. FamilyTreeDisplayControl calls Redo on an action and keeps a stack of actions for restoring, so the knowledge that something is redoable lives in that stack and not in the action. Anything else that holds an action has no way to ask. The action is the natural owner of that answer, because it is the one that sees every execution.

For the state I add a second bool, executedOnce, which becomes true with the first execution and is never cleared. CanRedo is then executedOnce && !executed. In the sequence above it yields false for the new action, false after Execute and true after Undo. After a redo it is false again, because executed is back to true. The three states become distinct without a change to the meaning of the existing flag.

I considered a flag meaning undone, set in Undo and cleared in Execute. It needs a write in both directions, and a subclass that clears the state through the protected setter would also have to be covered. With executedOnce only the transition to true matters. An enum with three states would work too, but the setter takes a bool and subclasses may well use it, so a bool beside the bool fits with less disturbance.

The place to record it is the setter, since that is the one way for a subclass to set the state to true without calling the base Execute. When value is true, the setter also sets executedOnce. Execute then assigns through Executed instead of writing the field, so both routes share the same bookkeeping. Setting false on an action that never ran leaves executedOnce false, so such an action does not suddenly claim to be redoable.

For notification I add BeforeRedo and AfterRedo, following the before and after pairs the class already has for the other operations. Redo raises the first, calls Execute and raises the second. Subclasses such as SetFatherAction raise their own execute events from within Execute, so those land between the two redo events. Existing subscribers to the execute events still get them on a redo, which they probably rely on to refresh what they show.

The events alone do not quite serve a listener on BeforeExecuted that wants to behave differently during a redo; it would have to subscribe to both and keep its own flag. IsRedoing answers that directly. It is true from just before BeforeRedo until after AfterRedo has returned, so a handler of any event raised in between can ask. On a direct Execute it stays false, whatever happened to the action earlier.

Execute can fail, and so can a handler. For that reason the flag is reset in a finally block. If Execute throws during a redo, the exception reaches the caller just as it does now, AfterRedo is not raised, and IsRedoing is false afterwards. What CanRedo says then depends on whether the subclass had already called the base Execute before failing; I do not try to repair that, because the base class cannot know how much of the change took effect.

Calling Redo on an action that was never executed runs Execute today, and I leave that alone. Throwing there would mirror the strictness of Undo, but it would turn a call that works into an exception. So Redo on a new action still executes it and also raises the two redo events, while CanRedo beforehand returned false. CanRedo is an answer for callers who want to ask first, not a guard inside Redo.

The two new firing methods are protected and check for null like their neighbours, but they write no trace line. The neighbour for AfterUndo formats a text from LogMessages, and I do not want to assume that a fitting redo text exists there. The re-execution is probably traced anyway through the execute events that subclasses raise. A dedicated redo text can come later if the trace turns out to be ambiguous.

Redo is virtual, so a subclass that overrides it and calls Execute itself would skip the new events and leave IsRedoing false. Whether any subclass does this still has to be checked. I state the expectation in the remarks on Redo, that overrides go through base.Redo. I also do not add a matching property for undo, because Executed already gives that answer and a second name for it would only raise the question of which to use.

A test needs a small subclass whose Execute raises the before event, calls the base and raises the after event. It should pin the order on a redo as BeforeRedo, the two execute events, then AfterRedo, with IsRedoing true throughout and false on return. It should check CanRedo as false, false, true, false across creation, execute, undo and redo. A variant whose Execute throws should show that the exception comes through, AfterRedo stays silent and IsRedoing is false again.

@@ -19,6 +19,16 @@
 
 		private bool executed;
 
+		/// <summary>
+		/// Stays true from the first execution on, also while the action is undone.
+		/// </summary>
+		private bool executedOnce;
+
+		/// <summary>
+		/// True while Redo is running, including its two events.
+		/// </summary>
+		private bool redoing;
+
 		public event EventHandler BeforeExecuted;
 
 		public event EventHandler AfterExecuted;
@@ -26,6 +36,17 @@
 		public event EventHandler BeforeUndo;
 
 		public event EventHandler AfterUndo;
+
+		/// <summary>
+		/// wird ausgelöst, bevor Redo die Aktion erneut ausführt
+		/// </summary>
+		public event EventHandler BeforeRedo;
+
+		/// <summary>
+		/// wird ausgelöst, nachdem Redo die Aktion erneut ausgeführt hat;
+		/// bricht die Ausführung mit einer Ausnahme ab, bleibt das Ereignis aus
+		/// </summary>
+		public event EventHandler AfterRedo;
 
 		/// <summary>
 		/// erstellt eine Aktion für <paramref name="Person"/>
@@ -48,9 +69,9 @@
 		/// </summary>
 		public virtual void Execute()
 		{
-			// Only sets the flag; subclasses must call this from their override or Undo will
-			// throw.
-			executed = true;
+			// Only records the state; subclasses must call this from their override or Undo will
+			// throw and CanRedo will not notice the execution.
+			Executed = true;
 		}
 		/// <summary>
 		/// macht die Aktion rückgängig
@@ -73,10 +94,27 @@
 		/// <summary>
 		/// hebt Undo auf - d.h. stellt den vor Undo herrschenden Zustand wieder her
 		/// </summary>
+		/// <remarks>
+		/// Overrides should go through base.Redo; calling Execute directly skips BeforeRedo and
+		/// AfterRedo and leaves IsRedoing false.
+		/// </remarks>
 		public virtual void Redo()
 		{
-			// Redo is a plain re-execute, so Execute must be repeatable after an Undo.
-			Execute();
+			redoing = true;
+			try
+			{
+				fireBeforeRedoEvent();
+
+				// Redo is a plain re-execute, so Execute must be repeatable after an Undo.
+				Execute();
+
+				fireAfterRedoEvent();
+			}
+			finally
+			{
+				// Also reset when Execute or a handler throws.
+				redoing = false;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +155,37 @@
 			protected set
 			{
 				executed = value;
-			}
-		}
+
+				// Never cleared again: it tells an undone action from one that never ran.
+				if (value)
+					executedOnce = true;
+			}
+		}
+
+		/// <summary>
+		/// gibt an, ob die Aktion bereits ausgeführt und danach rückgängig gemacht wurde,
+		/// d.h. ob Redo etwas wiederherstellen kann
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return executedOnce && !executed;
+			}
+		}
+
+		/// <summary>
+		/// gibt an, ob gerade Redo läuft; damit lässt sich in den Ereignissen der Ausführung
+		/// eine Wiederherstellung von einer direkten Ausführung unterscheiden
+		/// </summary>
+		public bool IsRedoing
+		{
+			get
+			{
+				return redoing;
+			}
+		}
+
 		protected void fireBeforeExecutedEvent()
 		{
 			// Reads Individual through person, so person must not be null when events fire.
@@ -151,5 +218,23 @@
 			if (AfterUndo != null)
 				AfterUndo(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Writes no trace line; the run itself is left to the execute events.
+		/// </summary>
+		protected void fireBeforeRedoEvent()
+		{
+			if (BeforeRedo != null)
+				BeforeRedo(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Writes no trace line, like fireBeforeRedoEvent.
+		/// </summary>
+		protected void fireAfterRedoEvent()
+		{
+			if (AfterRedo != null)
+				AfterRedo(this, new EventArgs());
+		}
 	}
 }
